AggregateDataHandler records everything the decoder reports. A caller who needs one contract, or a few trade dates, still gets every bar, settlement, mode change, open interest value and market definition in the collection, and has to weed them out afterwards. Let a caller say up front which markets and which inclusive range of trade dates to keep, so that unwanted records are never built. Market definitions carry no trade date, so choose those by market alone. The caller should also be able to read how many records were left out. Handlers created with just a collection must keep everything, as today.

Every On method in AggregateDataHandler goes straight to _collection.AddRecord with a newly built record. Nothing between the decoder callback and the collection looks at the market or the trade date, and the constructor accepts only the collection, so a caller has no way to narrow the result. The field comment says it outright: each callback adds one record.

That is fine when the whole input is wanted. When a caller wants one contract over two days, the collection still receives every market and every date that the decoder reports. The caller then has to filter the records of each type separately, after the memory for all of them has been spent. The handler is the one place that sees the market ID and trade date of each callback before a record exists, so the decision belongs here.

I considered filtering inside MarketDataCollection instead. By then the record has already been allocated, and the collection would have to reject things that it was explicitly asked to add. Its job, as the header comment describes it, is to file a record in the list for its type. Keeping the selection in the handler leaves AddRecord with that meaning, and the callbacks already receive the values that the check needs.

The selection has three parts: a set of market IDs, a first trade date and a last trade date. An empty set means every market, and DateTime.MinValue and DateTime.MaxValue leave the date range open at either end. This avoids nulls in the signature. The cost is that a caller who computes an empty list of markets gets everything rather than nothing, so the constructor's doc comment has to say so plainly.

The existing constructor stays and delegates to the new one with an empty set and the widest date range. I prefer an overload to optional parameters because DateTime.MaxValue is not a compile-time constant and cannot be a default argument. The program creates the handler with new AggregateDataHandler(collection), and that call keeps compiling. With those defaults, every market passes because the set is empty, and every trade date passes because no day lies before DateTime.MinValue.Date or after DateTime.MaxValue.Date. That caller therefore still gets one record per callback, in callback order.

Trade dates are compared as whole days. Both bounds are reduced to their Date part in the constructor, and the incoming trade date is reduced in the same way before the comparison. Without that, a last date of 5 March at midnight would reject a trade date of 5 March 08:30, which is surprising for a range described as inclusive. Trade dates probably arrive at midnight already, but the handler should not depend on it. The record itself still receives the unreduced tradeDate from the callback.

Market definitions need different treatment. OnMarketDefinition receives no dates, and the record's TradeDate is filled from DateTime.Today. Checking that value against the range would compare the day of decoding with the days of trading, so a request for last year's data would drop every definition. Definitions are therefore checked by market only. One consequence is that a selected market with no data inside the range can still contribute a definition, which I think is right, because the definition describes the market and not a day.

As an example, take a selection of market "A" from 4 March 2024 to 5 March 2024, and a call to OnSettlement for "A" with a trade date of 6 March 2024. Today a Settlement is built and added regardless. With the selection in place, 6 March is later than _lastTradeDate, so SkippedRecordCount goes from 0 to 1 and the method returns without touching the collection. The same call with 5 March passes both checks and adds the record as before.

Now take OnMarketDefinition for "B" under the same selection. Today it adds a MarketDefinition stamped with the local clock. With the selection, "B" is not in the set, so it is skipped and counted. A definition for "A" is added with the clock values it has now, whatever the day of decoding is. How definitions are timestamped is a separate question, and I leave it alone.

The count matters because a filtered collection can be empty for two quite different reasons: the input held nothing, or the selection matched nothing, perhaps because of a mistyped market ID. Reading SkippedRecordCount separates the two cases. Each callback must be counted at most once, even when both its date and its market fail. For that reason the date check counts and returns immediately, and only a callback that passes the date check goes on to the market check, which does its own counting. A reversed range matches no day, so every dated callback shows up in the count as well.

The market IDs are copied into a HashSet, which makes each lookup cheap on a path that runs for every bar. The copy also means that a caller who later changes its own list does not alter the selection halfway through decoding, and duplicate IDs do no harm. The comparison is exact and case-sensitive, because IDs are identifiers and a looser match could pull in a market nobody asked for. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a guard of its own.

Two comments become false and have to change with the behaviour. The header says that the handler keeps no state except the collection reference, and the field comment says that each callback adds one record. Both need to describe the selection, and the header should mention the skipped count as the only mutable state. HashSet and IEnumerable come from System.Collections.Generic, which I import explicitly so that the file does not depend on a project-wide using for them.

Tests should pin down the compatible case first: a handler built from the collection alone adds a record for each of the five callbacks and reports a SkippedRecordCount of 0. Next come both bounds of the range, including a last day with a time of day, and the days just outside them. A further case should send a callback that fails on both market and date and expect the count to rise by exactly 1. The last should confirm that a definition for a selected market is kept even when the range lies entirely in the past.

@@ -1,9 +1,12 @@
 /*
  * Turns decoder callbacks for aggregate chart data into record objects and hands each one to a
- * MarketDataCollection. Each On method builds one record from its arguments and calls AddRecord,
- * which files it in the list for its type, so records of one type keep callback order. The handler
- * keeps no state except the collection reference.
+ * MarketDataCollection. Each On method first checks its market and trade date against the selection
+ * given at construction; if they match, it builds one record from its arguments and calls AddRecord,
+ * which files it in the list for its type, so records of one type keep callback order. A market
+ * definition has no trade date and is checked by market only. The handler's only mutable state is
+ * the count of skipped records.
  */
+using System.Collections.Generic;
 using T4;
 using static T4.ChartDataReaderAggr;
 using AggBar = T4.ChartFormatAggr.Bar;
@@ -13,17 +16,53 @@
 internal sealed class AggregateDataHandler : IChartDataHandler
 {
     /// <summary>
-    /// Supplied by the caller and never replaced; each callback adds one record to it.
+    /// Supplied by the caller and never replaced; each callback inside the selection adds one record
+    /// to it.
     /// </summary>
     private readonly MarketDataCollection _collection;
 
+    /// <summary>
+    /// Markets to keep; an empty set keeps every market.
+    /// </summary>
+    private readonly HashSet<string> _marketIDs;
+
+    /// <summary>
+    /// First and last trade dates to keep, both inclusive and without a time of day.
+    /// </summary>
+    private readonly DateTime _firstTradeDate;
+    private readonly DateTime _lastTradeDate;
+
+    /// <summary>
+    /// Number of callbacks that added no record because they fell outside the selection.
+    /// </summary>
+    public int SkippedRecordCount { get; private set; }
+
     public AggregateDataHandler(MarketDataCollection collection)
+        : this(collection, Array.Empty<string>(), DateTime.MinValue, DateTime.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the given markets and trade dates. An empty <paramref name="marketIDs"/> keeps
+    /// every market; DateTime.MinValue and DateTime.MaxValue leave the date range open.
+    /// </summary>
+    public AggregateDataHandler(
+        MarketDataCollection collection,
+        IEnumerable<string> marketIDs,
+        DateTime firstTradeDate,
+        DateTime lastTradeDate)
     {
         _collection = collection;
+        _marketIDs = new HashSet<string>(marketIDs);
+        _firstTradeDate = firstTradeDate.Date;
+        _lastTradeDate = lastTradeDate.Date;
     }
 
     public void OnBar(AggBar bar)
     {
+        if (Skip(bar.MarketID, bar.TradeDate))
+            return;
+
         // IsLive and Tag are not set, so they stay false and null; Trades comes from the bar,
         // which overrides the -1 default in Bar.
         _collection.AddRecord(new Bar
@@ -54,6 +93,10 @@
         string vpt,
         Price? minCabPrice)
     {
+        // Without a trade date, only the market part of the selection can apply.
+        if (SkipMarket(marketID))
+            return;
+
         // The callback carries no dates, so both come from the local clock when it runs; because
         // Time is the sort key in GetAllChronological, definitions sort by decode time, not market
         // time.
@@ -77,6 +120,9 @@
         DateTime time,
         MarketMode marketMode)
     {
+        if (Skip(marketID, tradeDate))
+            return;
+
         _collection.AddRecord(new ModeChange
         {
             MarketId = marketID,
@@ -92,6 +138,9 @@
         DateTime time,
         int openInterest)
     {
+        if (Skip(marketID, tradeDate))
+            return;
+
         _collection.AddRecord(new OpenInterest
         {
             MarketId = marketID,
@@ -108,6 +157,9 @@
         Price settlementPrice,
         bool isHeld)
     {
+        if (Skip(marketID, tradeDate))
+            return;
+
         // HeldSettlementPrice is not supplied here and stays null, even when isHeld is true.
         _collection.AddRecord(new Settlement
         {
@@ -118,4 +170,29 @@
             IsHeld = isHeld
         });
     }
+
+    /// <summary>
+    /// Returns true, and counts the record once, if its trade date or market is not selected.
+    /// </summary>
+    private bool Skip(string marketID, DateTime tradeDate)
+    {
+        var day = tradeDate.Date;
+        if (day >= _firstTradeDate && day <= _lastTradeDate)
+            return SkipMarket(marketID);
+
+        SkippedRecordCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true, and counts the record, if its market is not selected.
+    /// </summary>
+    private bool SkipMarket(string marketID)
+    {
+        if (_marketIDs.Count == 0 || _marketIDs.Contains(marketID))
+            return false;
+
+        SkippedRecordCount++;
+        return true;
+    }
 }
